The document picker always offers both Favorites and Public Folders as starting points, and whoever opens it cannot change that. When a delivery rule should only point at a shared document, the user still gets their personal folder, and the reverse is also true.

Let the page that opens the picker limit it with an optional request parameter, `folderScope`. The value `favorites` shows only Favorites and `public` shows only Public Folders, in any letter case. With no value, or one that is not recognised, both folders must appear as they do today, in the same order.

Today InitBean creates an empty m_rootNodes list and then fills it unconditionally. It builds a Favorites node from the user's personal object ID and adds it, then builds a Public Folders node from the root folder ID and adds that. Nothing in the request decides whether either node is added. Whoever opens the picker therefore gets both trees, even when only one of them makes sense for the rule being edited.

The gap matters because the two trees hold different things. Favorites is tied to the signed-in user through GetPersonalObjectId, whereas Public Folders starts at the shared root. A rule meant to refer to a shared document is easier to set up correctly if the user's own folder is not the first thing on offer. The opposite case, choosing one of your own documents, gains from not having to pass over the whole public tree.

The choice belongs to whoever opens the page, and it can differ from one opening to the next, so I want it to travel with the request. The page already takes a value that way: AppKind reads its answer straight from Request under a named parameter. The header comment says the page also depends on values left in session, but a scope kept there could linger and quietly narrow a later opening that never asked for it. A request parameter has no such afterlife.

I name the parameter folderScope and accept two values, favorites and public. A pair of separate switches, one per tree, would allow both to be turned off, and the picker would then have no roots at all. With one parameter and two exclusive values that state cannot arise. Favorites is skipped only when the scope equals public, Public Folders is skipped only when it equals favorites, and one string cannot equal both, so at least one node is always added.

Phrasing each condition as the exclusion of the other value also settles the default. If the parameter is missing, Request returns null, String.Compare of null against either constant is not zero, and both blocks run. The same holds for an empty value or a misspelt one. Falling back to both trees is better than failing the page, because an opener that knows nothing about the parameter must keep working, and a typo should cost no more than the narrowing that was asked for.

Take a request with folderScope=public. Under the present lines the value is ignored and m_rootNodes ends up with two entries, Favorites followed by Public Folders. Under the new lines the Favorites block is skipped and the list holds a single entry, Public Folders, with its usual title. With folderScope=Favorites the present result is again two entries, and the new one is only the Favorites node. With no parameter at all, both versions give the same two entries in the same order.

Letter case deserves a little care. I compare without regard to case, since a value typed into a link or a script is easily capitalised differently. The comparison uses the invariant culture, because both accepted words contain the letter i, and under Turkish casing rules an upper-case PUBLIC would not match public. This page deals with several locales, so leaving the comparison to the thread's culture would be a needless trap. If the parameter is sent twice, the values are joined with a comma, which matches neither word, and the picker again shows both trees.

The contents of each node do not change. The container kinds, include kinds, selection controller, Favorites label and public folder title are the ones used now, and SetColumns is still called on each node that is built. I prefer to wrap the whole construction of a node in its condition over building both and adding only one. Then a request limited to Public Folders does not look up the personal folder ID it has no use for, and no half-relevant node is left lying about.

The other approach I considered is to pull the two blocks into separate factory methods. They do look alike, but they differ in constructor, in how the title is given, and in the extra favorites folder kind. Merging them would mean parameters for each difference, and splitting them would mostly move code around. Two conditions in place keep the order of the roots obvious, and the small IsLimitedTo helper beside AppKind keeps the string comparison in one spot.

Some comments need to follow. The header says InitBean builds two root nodes, which stops being true for a limited request, and the InitBean summary speaks of sharing columns across both nodes. The remark on SetColumns makes the same assumption. I reword all three so that they speak of whichever nodes are built, and the header names the parameter, since that is where someone opening the page would look first.

Two things still have to be checked. The parameter is read on every request, just as AppKind is, so a follow-up request from the explorer has to carry it for the narrowing to hold; a normal form post probably keeps the query string, but a page first opened by a post may not. The search toolbar may also look beyond the displayed roots. For that reason I treat the scope as a convenience that guides the user and describe it that way, without promising that nothing else can be found.

A test should pin down the root list for each kind of request: both nodes with Favorites first when folderScope is absent, empty or unknown, only Favorites for favorites, and only Public Folders for public. It should include a mixed-case value, ideally with a Turkish thread culture, since that is the case a later simplification of the comparison would break. It is also worth asserting that the single remaining node still lists the checkbox and title columns, because SetColumns now sits inside each condition.

@@ -1,7 +1,8 @@
 /*
  * Shows a repository explorer in which the user picks a single desktop document. Page_Load depends
  * on values the delivery rule page left in session: the enterprise session, both locales and the
- * stylesheet URL. InitBean builds the column list, two root nodes (Favorites and Public Folders)
+ * stylesheet URL. InitBean builds the column list, the root nodes (Favorites and Public Folders,
+ * or only one of them if the optional folderScope request parameter is "favorites" or "public")
  * and a search toolbar, and reads page sizes from user preferences. PopulateUREControl then copies
  * all of these into the explorer control, so InitBean's data must exist first. Selection is
  * limited by LocalSelectionController, which makes folder kinds unselectable, so only listed
@@ -63,6 +64,14 @@
 		/// </summary>
 		private int m_treeItemsPerPage;
 		private int m_listItemsPerPage;
+
+		/// <summary>
+		/// Optional request parameter that limits the explorer to one root folder, and the values
+		/// it accepts. Both root folders are shown for any other value.
+		/// </summary>
+		private const string FOLDER_SCOPE_PARAM = "folderScope";
+		private const string FOLDER_SCOPE_FAVORITES = "favorites";
+		private const string FOLDER_SCOPE_PUBLIC = "public";
 
         protected Delivery deliveryRuleObject = new Delivery();
         protected UniversalRepositoryExplorer UREPubSource;
@@ -151,7 +160,8 @@
         }
 
 		/// <summary>
-		/// Builds a checkbox column plus the title column and shares them across both root nodes.
+		/// Builds a checkbox column plus the title column and shares them across the root nodes.
+		/// Favorites and Public Folders are both built unless the request limits the scope to one.
 		/// Each node shows folders as containers and lists only folders and FullClient documents.
 		/// Favorites also allows favorites folders.
 		/// </summary>
@@ -172,26 +182,34 @@
 				this.m_listColumns.Add(colInstances);
                     
 				this.m_rootNodes = new ArrayList();
-				RootNode favoritesNode = new RootNode(this.m_enterpriseSession.UserInfo.GetPersonalObjectId(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF), CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF, this.rSet.GetString("common.folder.favorites"));
-				this.m_rootNodes.Add(favoritesNode);				
-				favoritesNode.SelectionController = new LocalSelectionController();            
-				favoritesNode.ClearContainerKinds();            
-				favoritesNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
-				favoritesNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
-				favoritesNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF);
-				favoritesNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF);
-				favoritesNode.AddIncludeKind(kindFullClient);
-				this.SetColumns(favoritesNode);
-
-				RootNode publicFoldersNode= new RootNode(CrystalDecisions.Enterprise.InfoStore.CeSecurityID.Folder.ROOT);
-				this.m_rootNodes.Add(publicFoldersNode);
-				publicFoldersNode.Title = this.rSet.GetString("common.folder.public");
-				publicFoldersNode.SelectionController = new LocalSelectionController();
-				publicFoldersNode.ClearContainerKinds();
-				publicFoldersNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
-				publicFoldersNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
-				publicFoldersNode.AddIncludeKind(kindFullClient);
-				this.SetColumns(publicFoldersNode);
+				// Each node is left out only when the request asks for the other one, so there is
+				// always at least one root node.
+				if (!this.IsLimitedTo(FOLDER_SCOPE_PUBLIC))
+				{
+					RootNode favoritesNode = new RootNode(this.m_enterpriseSession.UserInfo.GetPersonalObjectId(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF), CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF, this.rSet.GetString("common.folder.favorites"));
+					this.m_rootNodes.Add(favoritesNode);
+					favoritesNode.SelectionController = new LocalSelectionController();
+					favoritesNode.ClearContainerKinds();
+					favoritesNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
+					favoritesNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
+					favoritesNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF);
+					favoritesNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FAVORITESF);
+					favoritesNode.AddIncludeKind(kindFullClient);
+					this.SetColumns(favoritesNode);
+				}
+
+				if (!this.IsLimitedTo(FOLDER_SCOPE_FAVORITES))
+				{
+					RootNode publicFoldersNode= new RootNode(CrystalDecisions.Enterprise.InfoStore.CeSecurityID.Folder.ROOT);
+					this.m_rootNodes.Add(publicFoldersNode);
+					publicFoldersNode.Title = this.rSet.GetString("common.folder.public");
+					publicFoldersNode.SelectionController = new LocalSelectionController();
+					publicFoldersNode.ClearContainerKinds();
+					publicFoldersNode.AddContainerKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
+					publicFoldersNode.AddIncludeKind(CrystalDecisions.Enterprise.InfoStore.CeKind.FOLDER);
+					publicFoldersNode.AddIncludeKind(kindFullClient);
+					this.SetColumns(publicFoldersNode);
+				}
                         
                      
 				ArrayList searchToolbar = new ArrayList();
@@ -213,8 +231,8 @@
 		}
 
 		/// <summary>
-		/// Replaces the node's columns with the same column objects held in m_listColumns, so both
-		/// root nodes share one set of column instances.
+		/// Replaces the node's columns with the same column objects held in m_listColumns, so all
+		/// root nodes that are built share one set of column instances.
 		/// </summary>
 		private void SetColumns(RootNode node)
 		{
@@ -232,6 +250,15 @@
 			{
 				return Request[ActionHelper.APP_KIND_PARAM];
 			}
+		}
+
+		/// <summary>
+		/// True if the request limits the explorer to the given folder scope. Case is ignored, and
+		/// a missing parameter matches no scope.
+		/// </summary>
+		private bool IsLimitedTo(string scope)
+		{
+			return String.Compare(Request[FOLDER_SCOPE_PARAM], scope, true, CultureInfo.InvariantCulture) == 0;
 		}
 		
 		public EnterpriseSession GetEnterpriseSession()
